A presentation built from a formula and a list of variable presentations only says whether parsing worked and hands back text. Nothing tells a caller which of the supplied presentations the formula really refers to, or which placeholders, such as <2> in |<0>|*|<2>|, have no presentation behind them. Someone facing an invalid formula has only the error log to go on.

Please make both available as read-only lists, in order of first appearance and without repeats, for valid and invalid formulas alike. Validity, results, error log and existing calls must stay as they are.

The constructor receives the formula text and the list of presentations, hands both to parserFactory.getVariableParser, and keeps the text in rawformula. The list itself is not kept. Once construction is over, the object can return the raw text through getFormulaWithVariables and the parser's own findings, but the link between a placeholder and its presentation is gone.

That matters most when parsing fails. The class comment says that formula and result are both null in that case, and that only the error log and the unparsed input remain. TdFormulaComputer builds this object from a formula string and its variablePresentations and then tests isValid, so on the failing branch it has a log text and nothing structured. Whether that text names the operand at fault depends on the parser, which I would have to check.

The placeholder form I rely on is the one the existing test uses: |<0>|*|<1>| with two values gives 2*3. So a placeholder is a number in angle brackets, standing between pipes, and the number is a zero-based position in the list. I match exactly that, with the pipes as lookarounds instead of consumed characters. Requiring the pipes keeps a comparison such as a<1 from being taken for a variable, and not consuming them means two placeholders that share one pipe are both found.

Take that formula with the list 2, 3. Today the object can give back the raw text and whatever the parser reports, and no more. With the new code the used list holds 2 and 3 and the missing list is empty. Now take |<0>|*|<2>| with the same two values. Today nothing on the object points at <2>, except perhaps the log. Afterwards the used list holds 2 and the missing list holds the text <2>.

I considered simply storing the incoming list and offering it back. That would be smaller, but it gives callers what they already passed in and leaves them to scan the formula themselves, each with their own idea of the placeholder form. The other route is to ask the parser for this information, but that would mean widening ITdParser and every class that implements it. The constructor already holds the text and the list side by side, so this is the natural place to compare them.

For missing variables I return the placeholder as written, not a number. It can be found again in the text that getFormulaWithVariables returns, and it copes with a number too large for an int: TryParse fails, no presentation is found, and the placeholder is reported as missing instead of raising an exception. Used variables come back as the presentations themselves, because those are the strings a caller knows.

Repeats are judged by the placeholder text, not by the presentation. In |<0>|+|<0>| the first variable is listed once. If positions 0 and 1 both happen to hold 2, both entries appear, since they are different variables that share a value. The price is that <0> and <00> count as separate placeholders; I accept that, because I do not know whether the parser treats them as the same.

Null inputs need care, because the constructor must not start failing where it succeeds today. The formula and the list go straight to the factory, and some factory may well accept a null for either. So the scan returns at once for a null formula and treats a null list as empty, which makes every placeholder missing. A null entry inside the list also counts as missing, since there is no presentation to put in the formula.

I run the scan right after rawformula is set and before the branch on parser.isValid, so one piece of code serves both outcomes. It only reads the list, and the factory call still comes first, so a null factory fails just as early as now. The missing list does not feed into validity: the parser remains the only judge of that, and its log is stored untouched. A formula the parser accepts could therefore still have an entry in the missing list, and I would rather show that than hide it.

Both lists are wrapped with Collections.unmodifiableList before they are stored. The existing fields carry the Final modifier and hold strings or a bool, so nothing a caller does can alter the object today, and handing out a plain ArrayList would break that. The comment above the constructor says the list is passed straight to the factory; that is no longer the whole story, so it has to mention the scan. The class comment gets a sentence on the new information too.

A test should pin down the two formulas above, plus a repeated placeholder, a null list, a null entry and an oversized number. It should also construct the object with a parser that reports invalid and check that both lists are filled there as well. A formula containing a comparison without pipes around it should produce two empty lists. Finally, trying to add to either returned list should fail.

@@ -3,7 +3,9 @@
  * factory, and stores the outcome so that later calls never parse again. When the parser reports
  * valid, formula and result both take the parser's result. When it is invalid, both are null. The
  * error log and the unparsed input are kept in either case. getResult refuses to answer for an
- * invalid formula, while getFormula simply returns null.
+ * invalid formula, while getFormula simply returns null. Independently of the parser's verdict,
+ * the placeholders in the input are matched against the supplied presentations, so that callers
+ * can see which variables the formula uses and which placeholders have no presentation.
  */
 #region IKVM_JAVA_NET_ATTRIBUTES
 #pragma warning disable 1591
@@ -35,8 +37,21 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string errorLog;
         
-        // The list holds strings, per the signature attribute, and is passed straight to the
-        // factory; a null factory fails before any field is set.
+        // A placeholder is a zero-based list position in angle brackets between two pipes, as in
+        // |<0>|*|<1>|. The pipes are not consumed, so neighbouring placeholders may share one.
+        private static readonly global::System.Text.RegularExpressions.Regex placeholderPattern = new global::System.Text.RegularExpressions.Regex(@"(?<=\|)<([0-9]+)>(?=\|)");
+        
+        // Presentations the formula refers to, in order of first appearance.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private global::java.util.List usedVariables;
+        
+        // Placeholders without a presentation, as written in the formula, for example <2>.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private global::java.util.List missingVariables;
+        
+        // The list holds strings, per the signature attribute. It is passed straight to the
+        // factory and then only read, to match it against the placeholders in the formula; a null
+        // factory fails before any field is set.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 165, 104, 105, 103, 107, 108, 108, 
@@ -47,6 +62,11 @@
         public TdVariablePresentation(string inputFormula, global::java.util.List array, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.formula.ITdParserFactory parserFactory) {
             global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.formula.ITdParser parser = parserFactory.getVariableParser(inputFormula, array);
             this.rawformula = inputFormula;
+            global::java.util.List used = new global::java.util.ArrayList();
+            global::java.util.List missing = new global::java.util.ArrayList();
+            collectVariables(inputFormula, array, used, missing);
+            this.usedVariables = global::java.util.Collections.unmodifiableList(used);
+            this.missingVariables = global::java.util.Collections.unmodifiableList(missing);
             if (parser.isValid()) {
                 // The parser's result is read twice, so formula and result come from two separate
                 // calls.
@@ -62,6 +82,34 @@
                 this.formula = null;
                 this.valid = false;
                 this.errorLog = parser.getErrorLog();
+            }
+        }
+        
+        // Sorts each distinct placeholder of the formula into one of the two lists. A null list
+        // counts as empty, and a null entry counts as no presentation.
+        private static void collectVariables(string inputFormula, global::java.util.List array, global::java.util.List used, global::java.util.List missing) {
+            if (inputFormula == null) {
+                return;
+            }
+            int count = (array == null) ? 0 : array.size();
+            global::java.util.List seen = new global::java.util.ArrayList();
+            foreach (global::System.Text.RegularExpressions.Match match in placeholderPattern.Matches(inputFormula)) {
+                string placeholder = match.Value;
+                if (seen.contains(placeholder)) {
+                    continue;
+                }
+                seen.add(placeholder);
+                object presentation = null;
+                int index;
+                // A number too large for an int cannot be a list position, so it ends up missing.
+                if (int.TryParse(match.Groups[1].Value, out index) && index < count) {
+                    presentation = array.get(index);
+                }
+                if (presentation == null) {
+                    missing.add(placeholder);
+                } else {
+                    used.add(presentation);
+                }
             }
         }
         
@@ -90,6 +138,18 @@
             return this.formula;
         }
         
+        // Read-only; filled for valid and invalid formulas alike.
+        [global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual global::java.util.List getUsedVariables() {
+            return this.usedVariables;
+        }
+        
+        // Read-only; an entry here does not by itself make the formula invalid.
+        [global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual global::java.util.List getMissingVariables() {
+            return this.missingVariables;
+        }
+        
         public virtual string getFormulaWithVariables() {
             return this.rawformula;
         }
